The roof spacing list can be counted and read by position, but the joist and subfascia lists offer only their raw arrays, and no roof list can say where a given material or spacing sits. Code that holds an ID has to search by hand, and joist positions shift between the global and non-global products, so a remembered position can point at the wrong beam. All three roof lists should offer the same access: their size, the entry at a position, and the position of an entry, with a clear answer when it is not offered. Existing results must stay as they are.

The roof tables are used in two directions. Going from a position to an ID is covered for spacings, where FRC_GetCount and FRC_GetID sit over gblFRC. Going from an ID back to a position is covered nowhere. The joist list gblFRJ and the subfascia list gblSubFascia have no methods over them at all, only the public arrays.

The reverse direction is a real need. The roof framing code already takes FRC_GetCount and compares gblFRC entries with an id, which is a lookup written out by the caller because the table does not offer one. Every other place that holds a spacing and wants its row in a list has to write the same search, and each has to decide for itself what a miss looks like.

For joists the gap matters more, because the position depends on the product. The comment on gblFRJ says that only the non-global list holds FRAMINGID_BEAM_6, at index 11, and that every later beam therefore moves one place. FRAMINGID_BEAM_8 is index 12 in one list and index 11 in the other. A caller that remembers 12 and uses it under the global product lands on the beam after the intended one, and nothing complains. The safe thing to keep is the FRAME_MATERIAL_ID, but that advice is only practical if the class can turn it back into a position.

So I give each list the same three operations: a count, the ID at an index, and the index of an ID. The existing FRC_ prefix follows the array name, so the joist methods take FRJ_, and the subfascia ones take SubFascia_ because that array has no short form. The lookup is called FindIndex in all three families, a name that suggests a search that can fail, unlike GetID, which expects a valid position.

For the search itself I use Array.IndexOf, which needs the System namespace. It returns the first match, and it returns -1 when nothing matches, since these are ordinary zero-based arrays. A private helper with its own loop would add nothing to that. A dictionary per table would be worse: gblFRC is a writable public field, as the comment on FRC_GetCount points out, so a prebuilt map could disagree with the array after a reassignment. A scan of a list this short always reflects what the array holds at that moment.

A miss must not look like a hit. In the subfascia list index 0 is FRAMINGID_NONE, a legitimate choice, while in the spacing list index 0 is FRMC_SIXTEEN, a real spacing. Returning 0 for an unknown ID would silently mean no subfascia in one case and sixteen in the other. Throwing is also wrong, because an ID that the current product does not offer is an ordinary situation. I settle on -1 and say so in each comment, so that the caller picks its own fallback before indexing with the result.

Some concrete values show the difference. Today, a caller holding FRAMINGID_BEAM_8 can only read gblFRJ and walk it, arriving at 12 when HostSettings.IsGlobalProduct is false and 11 when it is true. With the lookup, FRJ_FindIndex(FRAMINGID_BEAM_8) gives those same two numbers directly. FRJ_FindIndex(FRAMINGID_BEAM_6) gives 11 for the non-global product and -1 for the global one, which is exactly the case a stored position cannot express. For spacings, FRC_FindIndex(FRMC_SIXTEEN) gives 0 and FRC_FindIndex(FRMC_NONE) gives -1, because gblFRC has no NONE entry.

The joist methods have one cost worth stating. gblFRJ is a property that builds a new array on each read, so each FRJ_ call builds one small array. For a single lookup that is the same price a caller pays now. For a walk over the whole list with FRJ_GetCount and FRJ_GetID it means one array per step, so the comment on FRJ_GetID tells callers to read gblFRJ once in that case. I considered sharing the arrays behind the property, but callers get a private copy today, and handing out a shared one would let a write in one place leak into another. That is a separate decision and is not needed here.

Out-of-range positions keep the convention already in place. FRC_GetID simply indexes the array, and the two new GetID methods do the same, so a bad index throws IndexOutOfRangeException. This also means that passing a -1 from FindIndex straight into GetID fails loudly instead of choosing some default material. For joists, index 14 is valid for the non-global product and out of range for the global one, which the count reports correctly as 15 or 14.

Nothing that callers use today moves. The settings screens loop over spacings with FRC_GetCount and FRC_GetID, and the labour tagging code passes gblFRJ and gblSubFascia whole; all of those members keep their names, types, contents and order. I leave the hand-written search in the roof framing code alone, since switching it over belongs with that code and its handling of a miss has to be checked first.

Some comments have to follow. The overview at the top speaks of a spacing list with two accessors, which stops being true, and it names only FRC_GetCount and FRC_GetID as reading gblFRC, so both statements need widening. The comment on gblFRJ explains the shift between products but draws no conclusion from it, so I add that an index is only good for the product it comes from and point to the lookup.

A test should check the round trip for each list: for every position below the count, finding the ID at that position gives the position back. That also guards against someone later adding the same material twice, since the first match would win. For joists it should run with the product setting both ways and pin FRAMINGID_BEAM_8 at 12 and 11, and FRAMINGID_BEAM_6 at 11 and -1. FRAMINGID_NONE should be 0 for subfascia and -1 for joists, which keeps a real NONE entry distinct from a miss.

@@ -1,11 +1,13 @@
 /*
  * Holds the roof framing tables: the joist type bit flags, the joist material list, the subfascia
- * list, and a spacing list with two accessors over it. The joist list is a property that builds a
- * new array on each read and picks its contents from HostSettings.IsGlobalProduct, while the other
- * tables are shared public static arrays. FRC_GetCount and FRC_GetID read gblFRC, which is
+ * list, and a spacing list. Each of the three lists has a count, an index to ID accessor and an ID
+ * to index lookup over it, prefixed FRJ_, SubFascia_ and FRC_. The joist list is a property that
+ * builds a new array on each read and picks its contents from HostSettings.IsGlobalProduct, while
+ * the other tables are shared public static arrays. The FRC_ methods read gblFRC, which is
  * declared after them. Static field initializers finish before any static method of the class
  * runs, so that order in the file does not matter.
  */
+using System;
 using Sketch.CoreInterface;
 using CoreFramingCenters = Sketch.CoreEnumerations.FramingCenterID;
 #pragma warning disable SA1615 // Element return value should be documented.
@@ -30,7 +32,9 @@
         /// Unlike most tables here, neither list starts with FRAMINGID_NONE. The two lists agree up
         /// to index 10, FRAMINGID_TJI_12_GT_GT. Only the non-global list holds FRAMINGID_BEAM_6 at
         /// index 11, so each later beam sits one place further on than in the global list; for
-        /// example FRAMINGID_BEAM_8 is index 12 in one list and index 11 in the other.
+        /// example FRAMINGID_BEAM_8 is index 12 in one list and index 11 in the other. An index is
+        /// therefore only good for the product it was taken from; keep the FRAME_MATERIAL_ID and
+        /// use FRJ_FindIndex to get its place in the current list.
         /// </summary>
         public static FRAME_MATERIAL_ID[] gblFRJ
         {
@@ -76,6 +80,35 @@
             }
         }       
         /// <summary>
+        /// Returns the length of gblFRJ for the current product: 15 when
+        /// HostSettings.IsGlobalProduct is false and 14 when it is true.
+        /// </summary>
+        public static int FRJ_GetCount()
+        {
+            return gblFRJ.Length;
+        }
+
+        /// <summary>
+        /// There is no bounds check, so an idx below 0, or at or above FRJ_GetCount(), throws
+        /// IndexOutOfRangeException. Each call builds the joist list anew, so code that walks the
+        /// whole list should read gblFRJ once instead.
+        /// </summary>
+        public static FRAME_MATERIAL_ID FRJ_GetID(int idx)
+        {
+            return gblFRJ[idx];
+        }
+
+        /// <summary>
+        /// Returns the index of id in the joist list of the current product, or -1 if that product
+        /// does not offer it. FRAMINGID_BEAM_6 gives 11 in the non-global list and -1 in the global
+        /// one; FRAMINGID_NONE is in neither list and always gives -1.
+        /// </summary>
+        public static int FRJ_FindIndex(FRAME_MATERIAL_ID id)
+        {
+            return Array.IndexOf(gblFRJ, id);
+        }
+
+        /// <summary>
         /// Returns the current length of gblFRC, which is 6 as initialized. Because gblFRC is a
         /// writable field, reassigning it changes this count.
         /// </summary>
@@ -91,6 +124,16 @@
         public static CoreFramingCenters FRC_GetID(int idx)
         {
             return gblFRC[idx];
+        }
+
+        /// <summary>
+        /// Returns the index of id in gblFRC, or -1 if the table does not hold it. Index 0 is a real
+        /// spacing, so test for -1 before using the result; FRMC_NONE gives -1 with the initial
+        /// table.
+        /// </summary>
+        public static int FRC_FindIndex(CoreFramingCenters id)
+        {
+            return Array.IndexOf(gblFRC, id);
         }
 
         /// <summary>
@@ -111,6 +154,33 @@
             };
 
         /// <summary>
+        /// Returns the current length of gblSubFascia, which is 10 as initialized, counting the NONE
+        /// entry.
+        /// </summary>
+        public static int SubFascia_GetCount()
+        {
+            return gblSubFascia.Length;
+        }
+
+        /// <summary>
+        /// There is no bounds check, so an idx below 0, or at or above SubFascia_GetCount(), throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public static FRAME_MATERIAL_ID SubFascia_GetID(int idx)
+        {
+            return gblSubFascia[idx];
+        }
+
+        /// <summary>
+        /// Returns the index of id in gblSubFascia, or -1 if the table does not hold it.
+        /// FRAMINGID_NONE is an entry of its own and gives 0, so it stays distinct from a miss.
+        /// </summary>
+        public static int SubFascia_FindIndex(FRAME_MATERIAL_ID id)
+        {
+            return Array.IndexOf(gblSubFascia, id);
+        }
+
+        /// <summary>
         /// Starts at FRMC_SIXTEEN with no NONE entry, so index 0 is a real spacing here, whereas in
         /// GeneralFramingEnums.gblFRAMING_CENTER index 0 is FRMC_NONE.
         /// </summary>
